The Javadoc parser flattens every comment into one line. Words from separate source lines are joined with a single space, so paragraphs, hand-wrapped lists and blank separator lines are lost, and nobody reading the parsed description can recover them. Callers should be able to ask a parser to keep the line structure: each line break between words survives as a newline, blank lines in the middle included, with no stray breaks at the start or end. Continued tag text should follow the same choice. Unless a caller asks, the text must stay exactly as it is today.

Both places that put words into the text use the same rule: if the buffer already holds something, append one space, then append the word's image. firstLine does it for the opening line and line does it for each later one. The comment in line states the consequence outright: words from separate lines are joined with the same single space, so line breaks never appear in description.

The break is lost in nextLine. It consumes the kind 4 token that starts a new line, then any kind 5 tokens, and records nothing about either. By the time line sees its first word, it cannot tell whether that word continues the same line or opens a new one. The information exists for one moment and is dropped, so the remedy has to begin there and not in some later treatment of the finished string.

I want this to be a choice on the parser, off by default. Existing callers have only ever received flattened text and may compare or display it as one line. The program creates its parser with the parameterless constructor, so a setting applied after construction suits that use better than another constructor argument, which would have to be repeated across several constructors. A setter and a getter in the Java naming style match calls such as setDescription.

The obvious short version is to append a newline in nextLine as soon as the kind 4 token is consumed, and to have line skip its space when the buffer ends in a newline. I reject it for two reasons. A line may hold no words, so a blank line just before the tags would leave a newline hanging at the end of the description. It would also make the separator depend on inspecting the last character of text that may have come from a token image, which is a guess about content and not knowledge of structure.

Instead I count breaks and write them late. nextLine adds one to a counter when the option is on, and nothing reaches the buffer until a word arrives. At that point a small shared helper decides on the separator: no breaks waiting means one space, and otherwise it writes as many newlines as are waiting. Blank lines between paragraphs therefore come out naturally as consecutive newlines, while breaks with no word after them never get written.

The helper also covers the beginning of the text. Most comments open with a bare first line and put their first sentence on the second, so a break is already waiting when the first word arrives. When the buffer is empty the helper writes no separator at all and simply clears the counter, so the description starts with its first word. That is the same length test the present code uses to avoid a leading space.

The counter lives on the parser, so it must not leak from one text into the next. Tag text is also built through line and moreLines, and at least one tag path appends a token image to its buffer before going on. If a description ended with a blank line, a leftover count could turn into a newline inside the following tag. Clearing the counter once the loop in moreLines finishes prevents that, and that is also where trailing blank lines are discarded. The alternative of passing the count as a parameter would change nextLine and line, which are public and called from other parts of the class.

Take a comment whose tokens are the words a and b, a kind 4 token, a kind 5 token, the word c, two kind 4 tokens in a row, and the word d. The present lines give "a b c d". With the option off, the new lines give the same string, because the counter never leaves zero and the helper always picks the space. With it on, c arrives with one break waiting and d with two, so the result is "a b\nc\n\nd".

Now take the word a followed by a blank line and then a tag. Today nextLine runs for the blank line, line adds nothing, and the description is "a". With the option on, the count rises to one, no word claims it, and moreLines clears it, so the description is still "a". A first word that sits on the second line likewise yields just that word in both modes, with no newline in front.

I write a plain "\n" and not the platform's line separator. The result is then the same on every machine, and a caller that wants another form can replace a single known character. The spacing inside a line stays normalised to one space even when breaks are kept, because the helper still writes a single space between words when no break is waiting. This keeps line structure, not indentation, and the documentation of the setter should say so plainly.

Since the setting belongs to the parser and not to one input, it should outlast any restart on new input; a caller configures it once and reuses the parser. Several comments need correcting along with the behaviour: the header's claim that images are joined by single spaces, the remark in nextLine that only kind 15 images reach the description, the one about lines without words, and the statement in line that breaks never appear. Left alone, each would mislead the next reader.

Tests should pin the default first: a multi-line comment with a blank line in it must give the same single-line string as now. With the option on, they should cover one break, a blank line between paragraphs, an opening break, and a trailing blank line before a tag, checking that the tag's own text gains no newline from it. A tag whose text runs over two lines deserves a case as well, because it shares these methods. Finally, parsing two comments in a row with one parser would confirm that nothing carries over.

@@ -1,6 +1,7 @@
 /*
  * Parses one comment from a token stream into a CommentResult. javadocComment takes a kind 6
- * token, a description made of kind 15 token images joined by single spaces, a run of tags, a
+ * token, a description made of kind 15 token images joined by single spaces (or, when
+ * setKeepLineBreaks asks for it, by newlines where the comment breaks a line), a run of tags, a
  * closing sequence ending in a kind 7 token, and then a kind 0 token. Tokens come lazily from
  * JavadocParserTokenManager and are kept in a singly linked list that starts at token, so
  * consuming and lookahead both read the same chain. When one token cannot decide the next step,
@@ -93,6 +94,35 @@
 		/// </summary>
 		private int[]jj_lasttokens;
 		private int jj_endpos;
+		/// <summary>
+		/// While true, line breaks between words are kept as newlines instead of becoming spaces.
+		/// </summary>
+		private bool keepLineBreaks;
+		/// <summary>
+		/// Counts line breaks passed since the last word. appendWord writes them before the next
+		/// word, and moreLines drops those that no word follows. Stays 0 unless keepLineBreaks is
+		/// true.
+		/// </summary>
+		private int pendingBreaks;
+		
+		/// <summary>
+		/// Chooses how words from separate lines are joined in descriptions and in continued tag
+		/// text. With false, the default, a single space joins them. With true, each line break
+		/// between two words becomes one "\n", so a blank line gives two in a row; breaks before
+		/// the first word and after the last are dropped, and indentation is never kept. The
+		/// choice belongs to the parser and is not reset by ReInit.
+		/// </summary>
+		[JavaFlags(17)]
+		public void  setKeepLineBreaks(bool keep)
+		{
+			keepLineBreaks = keep;
+		}
+		
+		[JavaFlags(17)]
+		public bool getKeepLineBreaks()
+		{
+			return keepLineBreaks;
+		}
 		
 		/// <summary>
 		/// Reads from an empty StringReader, so real input has to come in through ReInit.
@@ -164,9 +194,7 @@
 				// The loop body runs at least once, so at least one kind 15 token is required.
 				// Each later image is preceded by one space; for example, a, b and c give "a b c".
 				Token word = parser.jj_consume_token(15);
-				if (description.length() > 0)
-					description.append(" ");
-				description.append(word.image);
+				parser.appendWord(description, word.image);
 				int kind = ((jj_ntkKind != ( - 1))?jj_ntkKind:parser.jj_ntk());
 				if (kind != 15)
 				{
@@ -193,6 +221,9 @@
 				}
 				nextLine(description);
 			}
+			// Breaks still waiting here have no word after them. Dropping them keeps the text free
+			// of trailing newlines and keeps them out of the next text.
+			pendingBreaks = 0;
 		}
 		
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/javadoc/parser/ParseException;")]
@@ -200,9 +231,11 @@
 		public void  nextLine(StringBuffer description)
 		{
 			JavadocParser parser = this;
-			// The kind 4 and kind 5 tokens are consumed without being added; only kind 15 images
-			// reach description.
+			// The images of the kind 4 and kind 5 tokens are never added. With keepLineBreaks the
+			// kind 4 token is counted, so that appendWord can write a newline for it.
 			parser.jj_consume_token(4);
+			if (keepLineBreaks)
+				pendingBreaks++;
 			while (true)
 			{
 				int kind = ((jj_ntkKind != ( - 1))?jj_ntkKind:parser.jj_ntk());
@@ -213,7 +246,8 @@
 				}
 				parser.jj_consume_token(5);
 			}
-			// line accepts zero words, so a line without words adds nothing to description.
+			// line accepts zero words. A line without words adds nothing to description itself;
+			// a break counted for it waits for the next word.
 			line(description);
 		}
 		
@@ -231,13 +265,29 @@
 					jj_la1[3] = jj_gen;
 					break;
 				}
-				// Words from separate lines are joined with the same single space, so line breaks
-				// never appear in description.
+				// The first word of a line is joined to the text before it by the breaks that
+				// nextLine counted, or by a single space when there are none.
 				word = parser.jj_consume_token(15);
-				if (description.length() > 0)
-					description.append(" ");
-				description.append(word.image);
-			}
+				parser.appendWord(description, word.image);
+			}
+		}
+		
+		/// <summary>
+		/// Appends word to text after the separator that belongs between them: nothing when text is
+		/// empty, one newline per pending break, or else a single space.
+		/// </summary>
+		private void  appendWord(StringBuffer text, string word)
+		{
+			if (text.length() > 0)
+			{
+				if (pendingBreaks == 0)
+					text.append(" ");
+				for (int i = 0; i < pendingBreaks; i++)
+					text.append("\n");
+			}
+			// Cleared even when text was empty, so breaks before the first word are dropped.
+			pendingBreaks = 0;
+			text.append(word);
 		}
 		
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/javadoc/parser/ParseException;")]
